A present guest's record shows how long the guest has been inside, but nothing says whether that stay is longer than it should be. Any screen that wants to point out overstaying guests has to compare durations itself and format the difference.

Let a permitted stay be given for each guest, and let the record report whether it has been exceeded and by how much, as a value and as display text in the existing duration format. A negative permitted stay should be refused. Without a permitted stay, or with an unknown entry time, nobody counts as overstaying. Refreshing a record must keep its own permitted stay; a copy must carry it along.

The record already has everything needed to judge a stay except the yardstick. SetBenttartozkodasiIdo subtracts BelepesDatumIdo from DateTimeServer.Instance.DTNow, stores the result in BenttartozkodasiIdo and builds a text from it. Nothing there knows how long a stay is meant to last, so the most a bound view can do is show a figure and leave the judgement to whoever reads it.

The display side keeps a bindable collection of these records, so the natural place for the answer is on the record, as properties that announce their changes. If each view did the comparison, each would also need its own formatting and its own rule for odd entry times, and those would drift apart. The record holds the duration, so it should hold the verdict on it too.

I need one input and three outputs. The input is BenttartozkodasiLimit, a nullable TimeSpan where null means no limit. The outputs are TullepesIdo, TullepesIdoString and IsTullepes. A nullable type says "not limited" more honestly than a zero, because zero is a meaningful limit: with it, any positive stay is an overrun. Null is also the default, so a record that is never given a limit reports no overrun and an empty text.

The outputs get private setters, although the neighbouring properties are publicly writable. They follow entirely from the duration, the entry time and the limit, and a caller who could write them could make them contradict those values. Binding for display only needs the getter and the notification, so nothing is lost.

The important question is when to derive them. One option is to react in the setters of BelepesDatumIdo and BenttartozkodasiIdo as well. But Refresh assigns those two one after the other, so a reaction after the first would judge a new entry time against an old duration. A record going from an unknown to a known entry time could then flash an overrun for an instant. I prefer one explicit step, SetTullepes, run once the times agree with each other. The duration text already works that way: SetBenttartozkodasiIdo builds it after the duration, not the duration's setter.

So SetTullepes runs at the end of SetBenttartozkodasiIdo, at the point in Refresh where the times have been taken over, and in the setter of the limit. The last matters because a limit may well be assigned after the record has been loaded, and the answer should appear then, not at the next recalculation. It also means the overrun is as current as the duration and no more so: it does not tick by itself, and the comment next to the call in SetBelepesiAzonositoFromRow should say so.

Take a guest who entered at 2024.03.01 08:00:00, with the clock at 2024.03.02 00:30:15. Today BenttartozkodasiIdo is sixteen and a half hours and fifteen seconds, and the text is "00.16:30:15"; that is all there is. With the new properties and a limit of twelve hours, the same text remains, IsTullepes is true, TullepesIdo is 4:30:15 and TullepesIdoString is "00.04:30:15". With a limit of twenty-four hours, IsTullepes is false, TullepesIdo is zero and the overrun text is empty.

The entry time needs special care. As the comment in SetBenttartozkodasiIdo says, an entry time of DateTime.MinValue produces a very large day count; with a clock in 2024 that is hundreds of thousands of days. Compared naively with twelve hours, such a record would be the worst offender on the screen, although all we know is that we do not know when the guest came in. I therefore treat DateTime.MinValue as no overrun. The large duration itself stays as it is, since changing it is a separate matter.

Two other boundaries follow from the comparison. Only a strictly positive difference counts, so a stay of exactly the limit is still allowed. If the clock is behind the entry time, the duration is negative, and subtracting a limit that cannot be negative leaves it negative, so no overrun is reported. An overrun of less than a second sets the flag while the text reads "00.00:00:00", because the format shows whole seconds; that is harmless and corrects itself at the next recalculation.

A negative limit has no sensible meaning: it would yield an overrun longer than the stay itself. I refuse it with an ArgumentOutOfRangeException in the setter, before anything is stored. Comparing a null limit with TimeSpan.Zero gives false in C#, so clearing the limit passes through that check without a special case.

The overrun should read exactly like the duration beside it, so the format string ought to exist once. I move it into a small private helper, FormatIdotartam, used for both texts. It takes the same Days, Hours, Minutes and Seconds parts with the same two-digit minimum, so the present duration text does not change: a hundred and twenty days still print as "120" in the first position.

Refresh deserves a deliberate choice. It takes over the other record's values, and that other record has probably just been built from a database row, which gives it no limit. Copying the limit would silently wipe the one set on the displayed record at every refresh. So the refreshed record keeps its own limit and judges the newly taken duration against it. If the duration arrives as thirteen hours and the limit is twelve, the flag comes on as part of the refresh.

Copy is the opposite case: a duplicate should behave like its source, so it receives the limit. I assign it after the entry time and the duration, so that the setter of the limit derives the overrun from values already in place. With no limit, the assignment changes nothing and the copy keeps its defaults, which already say there is no overrun. Inside SetTullepes I set the flag last, so a listener that reacts to IsTullepes already finds the matching amount and text.

Tests should pin down a stay beyond, exactly at and below the limit; no limit at all; an entry time of DateTime.MinValue with a limit set; and a negative limit being refused. They should also cover assigning and clearing the limit on a loaded record, a refresh from a record without a limit keeping the target's own, and a copy carrying limit and overrun. An existing test already expects a loaded duration of at least sixteen hours, and that holds because the calculation of the duration is untouched. What limit applies to whom, and who assigns it, remains for the calling code to decide.

@@ -5,6 +5,9 @@
  * and Zona objects made by the parameterless constructor rather than replacing them. The stay
  * duration is computed once, when BelepesiAzonosito is loaded, and is not kept current afterwards.
  * Refresh updates in place, while Copy installs new Kartya and Zona objects.
+ * An optional BenttartozkodasiLimit gives the permitted stay. The overrun is derived from it and
+ * the stored duration, so it is only as current as the duration. Copy carries the limit over,
+ * Refresh keeps the limit of the refreshed object.
  */
 namespace TalsaTix.DatabaseManager.Entities
 {
@@ -27,6 +30,10 @@
         private string _belepesDatumIdoString;
         private TimeSpan _benttartozkodasiIdo;
         private string _benttartozkodasiIdoString;
+        private TimeSpan? _benttartozkodasiLimit;
+        private bool _isTullepes;
+        private TimeSpan _tullepesIdo;
+        private string _tullepesIdoString = string.Empty;
         private DateTime _datumIdo;
         private string _datumIdoString;
 
@@ -194,6 +201,72 @@
             }
         }
 
+        /// <summary>
+        /// Megengedett benttartózkodási idő. Null esetén nincs korlát.
+        /// </summary>
+        public TimeSpan? BenttartozkodasiLimit {
+            get => _benttartozkodasiLimit;
+            set {
+                // A null limit is not less than zero, so clearing the limit passes this check.
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (_benttartozkodasiLimit == value) {
+                    return;
+                }
+
+                _benttartozkodasiLimit = value;
+                OnPropertyChanged("BenttartozkodasiLimit");
+                SetTullepes();
+            }
+        }
+
+        /// <summary>
+        /// Igaz, ha a vendég a megengedettnél hosszabb ideje van bent.
+        /// </summary>
+        public bool IsTullepes {
+            get => _isTullepes;
+            private set {
+                if (_isTullepes == value) {
+                    return;
+                }
+
+                _isTullepes = value;
+                OnPropertyChanged("IsTullepes");
+            }
+        }
+
+        /// <summary>
+        /// A megengedett időn felül bent töltött idő. Túllépés nélkül nulla.
+        /// </summary>
+        public TimeSpan TullepesIdo {
+            get => _tullepesIdo;
+            private set {
+                if (_tullepesIdo == value) {
+                    return;
+                }
+
+                _tullepesIdo = value;
+                OnPropertyChanged("TullepesIdo");
+            }
+        }
+
+        /// <summary>
+        /// A túllépés szövege a benttartózkodási idő formátumában. Túllépés nélkül üres.
+        /// </summary>
+        public string TullepesIdoString {
+            get => _tullepesIdoString;
+            private set {
+                if (_tullepesIdoString == value) {
+                    return;
+                }
+
+                _tullepesIdoString = value;
+                OnPropertyChanged("TullepesIdoString");
+            }
+        }
+
         public DateTime DatumIdo {
             get => _datumIdo;
             set {
@@ -243,7 +316,8 @@
             // subtracts it from the current time.
             BelepesDatumIdoString = BelepesDatumIdo.ToString("yyyy.MM.dd HH:mm:ss");
             // The duration is fixed at this moment and keeps its value until
-            // SetBenttartozkodasiIdo runs again.
+            // SetBenttartozkodasiIdo runs again. The overrun is measured from that stored
+            // duration, so it does not grow by itself either.
             SetBenttartozkodasiIdo();
         }
 
@@ -288,8 +362,36 @@
             // "01.02:03:04". The 00 is only a minimum width, so 120 days prints as "120". An entry
             // time of DateTime.MinValue gives a very large day count.
             BenttartozkodasiIdo = DateTimeServer.Instance.DTNow - BelepesDatumIdo;
-            BenttartozkodasiIdoString =
-                $"{BenttartozkodasiIdo.Days:00}.{BenttartozkodasiIdo.Hours:00}:{BenttartozkodasiIdo.Minutes:00}:{BenttartozkodasiIdo.Seconds:00}";
+            BenttartozkodasiIdoString = FormatIdotartam(BenttartozkodasiIdo);
+            SetTullepes();
+        }
+
+        /// <summary>
+        /// A túllépés meghatározása a tárolt benttartózkodási időből és a megengedett időből.
+        /// </summary>
+        private void SetTullepes() {
+            // An entry time of DateTime.MinValue means it is unknown. The huge duration it gives
+            // says nothing about the guest, so it is not reported as an overrun.
+            var tullepes = TimeSpan.Zero;
+            if (BenttartozkodasiLimit.HasValue && BelepesDatumIdo != DateTime.MinValue) {
+                tullepes = BenttartozkodasiIdo - BenttartozkodasiLimit.Value;
+            }
+
+            // A stay of exactly the limit is still allowed. IsTullepes is set last, so whoever
+            // reacts to it already finds the matching time and text.
+            if (tullepes > TimeSpan.Zero) {
+                TullepesIdo = tullepes;
+                TullepesIdoString = FormatIdotartam(tullepes);
+                IsTullepes = true;
+            } else {
+                TullepesIdo = TimeSpan.Zero;
+                TullepesIdoString = string.Empty;
+                IsTullepes = false;
+            }
+        }
+
+        private static string FormatIdotartam(TimeSpan ido) {
+            return $"{ido.Days:00}.{ido.Hours:00}:{ido.Minutes:00}:{ido.Seconds:00}";
         }
 
         #region Overrides of Object
@@ -321,6 +423,10 @@
             BelepesDatumIdoString = b.BelepesDatumIdoString;
             BenttartozkodasiIdo = b.BenttartozkodasiIdo;
             BenttartozkodasiIdoString = b.BenttartozkodasiIdoString;
+            // BenttartozkodasiLimit is not taken from b: a freshly loaded row has none, and
+            // copying that would wipe the limit set here. The new duration is measured against
+            // this object's own limit.
+            SetTullepes();
             DatumIdo = b.DatumIdo;
             DatumIdoString = b.DatumIdoString;
         }
@@ -340,6 +446,9 @@
             va.BelepesDatumIdoString = BelepesDatumIdoString;
             va.BenttartozkodasiIdo = BenttartozkodasiIdo;
             va.BenttartozkodasiIdoString = BenttartozkodasiIdoString;
+            // Set after the entry time and the duration, because the setter derives the overrun
+            // from them.
+            va.BenttartozkodasiLimit = BenttartozkodasiLimit;
             va.DatumIdo = DatumIdo;
             va.DatumIdoString = DatumIdoString;
             return va;
